The chat tests check single outcomes and stop there. A failed turn and an interrupted turn are each checked for their own events, but nothing shows that the same session still answers afterwards. Nothing shows that two sessions on one bridge keep separate threads and transcripts either. Blank-text refusal is tried with a single space only, and model-failure classification misses a few plain shapes. I want the tests to prove that a session recovers after a failure or a stop, that sessions stay apart, and that these refusal and classification edges hold.

Today the first chat test runs three turns on one session: two answered turns and then a "stub:fail" turn. It checks the events and the transcript and ends there. The stop test sends "stub:slow 30", stops it, checks that `host.Running` flips to false and that the last event up to the next completion is ("completed", "interrupted"). That is the whole test. Neither test sends anything after the bad outcome. A bridge that left a broken engine, a stale running flag or a lost thread id behind after a failure or an interrupt would pass both of them.

This matters because recovery is the point of these paths. A user who hits a rate limit or presses stop will type again in the same conversation. The failure message for MODEL_FAILED is worded as something the user can act on, so the session has to keep working. I want the failed-turn test to continue with a normal turn. It should check that this turn answers with the stub's echo, stays on the thread id read after the first turn, and adds a user and assistant pair after the system entry. The stop test gets the same treatment: read the thread id after the interrupted completion, run another turn, and check that it completes normally on that thread.

Several new checks repeat the same three steps: send a text, wait for "completed", check the echo and check that the turn really completed rather than being interrupted. A small `Answered(id, text)` helper in ChatTests does this with the existing `Until`. It asserts that ("progress", "收到：" + text) is among the events and that the last one is ("completed", "completed"). The stub's reply format is already pinned exactly by the first assertion of the first test, so relying on the "收到：" prefix adds no new assumption.

Two more small helpers keep the new cases readable. `Transcript(id)` turns `host.LoadSession(id).Messages` into (Role, Text) tuples, which is exactly what the first test computes inline today. `Store` opens a `CodexExperimentSessionStore` over the "sessions" folder under the temp root, the same path the first test uses. The first test keeps its own local `store` and only swaps its inline projection for `Transcript(id)`. Its checks on `messages[..5]` and `messages[5].Role` stay exactly as they are.

For the recovery check after the failed turn, I compare only the last two transcript entries, `Transcript(id)[^2..]`, against ("user", "恢复") and ("assistant", "收到：恢复"). The existing test already pins indices 0 to 5. Using the tail means the check does not depend on whether the failure writes exactly one system entry or more. It still proves that the new pair is appended after the failure rather than lost.

Session isolation has no coverage at all. Connected saves settings and creates one session, and every chat test that calls it works on that one id. I add a `Created()` helper in BridgeTests that only calls "sessions/create", and Connected now returns through it. Connected behaves the same: the same calls, in the same order, with the same id returned. So the other bridge-based test class, which only calls `Connected()`, is unaffected. RefusalsComeBeforeAnyEngine already created its session by hand with the same cast, so it uses `Created()` too. Its comment about being created without Connected stays true.

The new isolation test connects once, so the settings are saved, and then creates a second session with `Created()`. It answers "甲" on the first and "乙" on the second, then checks that the stored thread ids differ. It then answers "丙" on the first again and checks that the first keeps its original thread. Both transcripts must contain only their own pairs: four entries for the first session and two for the second. The settings are probably global to the bridge, since settings/save takes no session id, so the second session needs no second save. If they turned out to be per-session, this test would fail at the second `Answered` with a MODEL_NOT_CONNECTED refusal. That would be a finding worth having.

One ordering question comes up in the isolation test: could events from one session's turn leak into the wait for the other? Each `Answered` waits for a "completed" before the next send. The queue is drained up to and including that event, so each call sees only its own turn's events. The same holds for the recovery turns. The interrupted turn's completion has already been taken off the queue by the existing `Until("completed")` before the next send.

The refusal test checks MESSAGE_EMPTY with a single space. An empty string and a tab-newline mix are just as blank to a user. A check that only trimmed spaces, or only compared against "", would miss one of them. I loop over "", " " and "\n\t" and expect the same IOException message for each. The later `Assert.Empty(events)` and `Assert.False(host.HasEngine)` then cover all three tries, not one. This tightens the check without loosening anything.

On classification, the existing cases cover rate limits by status code and by text, the UPSTREAM_CHANGED body, the history-beats-rate-limit precedence, a 500 connection failure, an array error and a missing error. Two plain shapes are missing. The first is invalid_encrypted_content alone, without the rate-limit words. The existing combined case shows the history check wins over rate limiting, so on its own it should certainly give UPSTREAM_HISTORY_REJECTED. The second is an error property that is JSON null. Like the array case, it has no message to read and should fall back to MODEL_FAILED.

Take an example. Today `Code(new { message = "invalid_encrypted_content" })` is never called. With the new case it serializes to {"error":{"message":"invalid_encrypted_content"}} and should give "UPSTREAM_HISTORY_REJECTED". A payload of {"error":null} should give "MODEL_FAILED", the same answer the test already expects for {"error":[1]}.

I also pin the start of `ModelFailure.Message("MODEL_FAILED")` to "模型服务未能完成本次回复". The failed-turn test already requires the bridge's error text for that code to start with exactly this, so the message table and the bridge cannot drift apart without one of the two tests saying so. The existing DoesNotContain check on provider text stays.

What I deliberately leave out: a check that `host.Running` is false right after the recovery turn's completion event. The order between raising "completed" and clearing the flag is not something the current tests establish, so it could be flaky. I also leave out a boundary case at 20 images, because the files would have to exist and that would test file handling rather than the count.

The header comment gets one clause naming the new coverage, recovery after failed and interrupted turns and separation between sessions, so that it describes what ChatTests checks again. No existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * host and bridge per test and queues every event the bridge raises. Connected saves provider
  * settings and creates a session, which the chat tests need before sending. ChatTests reads the
  * queue through Until to check the order and text of events for answered, interrupted, failed and
- * refused turns, and checks how model failures map to codes and user messages.
+ * refused turns, that a session answers again after a failed or interrupted turn, that two sessions
+ * keep their own threads and transcripts, and checks how model failures map to codes and user
+ * messages.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -64,8 +66,14 @@
         // Without these provider_key settings a send is refused with MODEL_NOT_CONNECTED, as
         // RefusalsComeBeforeAnyEngine shows.
         await Call("settings/save", new { codexExecutable = "codex", credentialKind = "provider_key", baseUrl, model = "stub-model", apiKey = "test-key" });
-        return ((ExperimentUiSession)(await Call("sessions/create", new { }))!).Id;
-    }
+        return await Created();
+    }
+
+    /// <summary>
+    /// Creates a session without touching the settings, so it can only send if Connected ran
+    /// before on this bridge.
+    /// </summary>
+    protected async Task<string> Created() => ((ExperimentUiSession)(await Call("sessions/create", new { }))!).Id;
 }
 
 /// <summary>Chat through the agent bridge against the real codex CLI and stubs/model-server.</summary>
@@ -90,6 +98,21 @@
         }
     }
 
+    /// <summary>Sends the text and checks that the turn answers with the stub's echo and completes normally.</summary>
+    private async Task Answered(string id, string text)
+    {
+        await Call("chat/send", new { sessionId = id, text });
+        var seen = await Until("completed");
+        Assert.Contains(("progress", "收到：" + text), seen);
+        Assert.Equal(("completed", "completed"), seen[^1]);
+    }
+
+    /// <summary>The stored transcript of the session as roles and texts, in order.</summary>
+    private (string Role, string Text)[] Transcript(string id) => host.LoadSession(id).Messages.Select(m => (m.Role, m.Text)).ToArray();
+
+    /// <summary>The session store the bridge writes thread ids into.</summary>
+    private CodexExperimentSessionStore Store => new(Path.Combine(temp.Root, "sessions"));
+
     [Fact]
     public async Task ATurnAnswersTheNextKeepsTheThreadAndAFailedTurnSaysWhy()
     {
@@ -115,11 +138,17 @@
         Assert.Contains(("failed", "MODEL_FAILED"), failed);
         Assert.StartsWith("模型服务未能完成本次回复", failed[^1].Text);
         Assert.Contains(id + "/", failed[^1].Text);
-        var messages = host.LoadSession(id).Messages.Select(m => (m.Role, m.Text)).ToArray();
+        var messages = Transcript(id);
         // The transcript keeps the failed user message and follows it with a system entry instead
         // of an assistant reply.
         Assert.Equal([("user", "你好"), ("assistant", "收到：你好"), ("user", "再来"), ("assistant", "收到：再来"), ("user", "stub:fail")], messages[..5]);
         Assert.Equal("system", messages[5].Role);
+
+        // A failed turn leaves the session usable: the next turn answers on the same thread and
+        // its pair is appended after the system entry.
+        await Answered(id, "恢复");
+        Assert.Equal(thread, store.Read(id).ThreadId);
+        Assert.Equal([("user", "恢复"), ("assistant", "收到：恢复")], Transcript(id)[^2..]);
     }
 
     [Fact]
@@ -133,19 +162,47 @@
         await Call("chat/stop", new { sessionId = id });
         Assert.False(host.Running);
         Assert.Equal(("completed", "interrupted"), (await Until("completed"))[^1]);
+
+        // The interrupted turn does not block the session: the next turn completes normally and
+        // stays on the thread the session already had.
+        var thread = Store.Read(id).ThreadId;
+        await Answered(id, "继续");
+        Assert.Equal(thread, Store.Read(id).ThreadId);
+    }
+
+    [Fact]
+    public async Task EachSessionKeepsItsOwnThreadAndTranscript()
+    {
+        // The settings are saved once; the second session is created on the same connected bridge.
+        var first = await Connected();
+        var second = await Created();
+        await Answered(first, "甲");
+        await Answered(second, "乙");
+        var store = Store;
+        var thread = store.Read(first).ThreadId;
+        Assert.NotEqual(thread, store.Read(second).ThreadId);
+
+        // Going back to the first session continues its own thread, and neither transcript holds
+        // the other's messages.
+        await Answered(first, "丙");
+        Assert.Equal(thread, store.Read(first).ThreadId);
+        Assert.Equal([("user", "甲"), ("assistant", "收到：甲"), ("user", "丙"), ("assistant", "收到：丙")], Transcript(first));
+        Assert.Equal([("user", "乙"), ("assistant", "收到：乙")], Transcript(second));
     }
 
     [Fact]
     public async Task RefusalsComeBeforeAnyEngine()
     {
         // The session is created without Connected, so no model settings exist yet.
-        var id = ((ExperimentUiSession)(await Call("sessions/create", new { }))!).Id;
+        var id = await Created();
         // Refusals are thrown from dispatch itself: the unconnected model as a
         // CustomerAccountException carrying a code, and blank text and 21 images as IOExceptions.
         var refused = await Assert.ThrowsAsync<CustomerAccountException>(() => Call("chat/send", new { sessionId = id, text = "你好" }));
         Assert.Equal("MODEL_NOT_CONNECTED", refused.Code);
         Assert.StartsWith("模型尚未连接", refused.Message);
-        Assert.Equal("MESSAGE_EMPTY", (await Assert.ThrowsAsync<IOException>(() => Call("chat/send", new { sessionId = id, text = " " }))).Message);
+        // Empty text, a space and other whitespace are all blank.
+        foreach (var blank in new[] { "", " ", "\n\t" })
+            Assert.Equal("MESSAGE_EMPTY", (await Assert.ThrowsAsync<IOException>(() => Call("chat/send", new { sessionId = id, text = blank }))).Message);
         Assert.Equal("MESSAGE_FILES_TOO_MANY", (await Assert.ThrowsAsync<IOException>(() =>
             Call("chat/send", new { sessionId = id, text = "图", images = Enumerable.Repeat("a.png", 21) }))).Message);
         // The archived session is sent to through the host directly. After all refusals, no engine
@@ -167,11 +224,16 @@
         // A message that mentions both a rate limit and invalid_encrypted_content maps to the
         // history code, not the rate-limit code.
         Assert.Equal("UPSTREAM_HISTORY_REJECTED", Code(new { message = "rate limit after invalid_encrypted_content" }));
+        Assert.Equal("UPSTREAM_HISTORY_REJECTED", Code(new { message = "invalid_encrypted_content" }));
         // A 500 connection failure, an error that is an array and a payload with no error all fall
         // back to MODEL_FAILED.
         Assert.Equal("MODEL_FAILED", Code(new { message = "private provider text", codexErrorInfo = new { httpConnectionFailed = new { httpStatusCode = 500 } } }));
         Assert.Equal("MODEL_FAILED", ModelFailure.Code(JsonSerializer.SerializeToElement(new { error = new[] { 1 } })));
         Assert.Equal("MODEL_FAILED", ModelFailure.Code(JsonSerializer.SerializeToElement(new { status = "failed" })));
+        // A null error has no message to read either.
+        Assert.Equal("MODEL_FAILED", ModelFailure.Code(JsonSerializer.SerializeToElement(new { error = (object?)null })));
+        // The bridge's failed-turn text starts with this same message, as the chat test requires.
+        Assert.StartsWith("模型服务未能完成本次回复", ModelFailure.Message("MODEL_FAILED"));
         Assert.Contains("速率限制", ModelFailure.Message("UPSTREAM_RATE_LIMIT"));
         Assert.Contains("新建对话", ModelFailure.Message("UPSTREAM_CHANGED"));
         Assert.Contains("新建对话", ModelFailure.Message("UPSTREAM_HISTORY_REJECTED"));
